The agreement-document tests assume the test output has no Eula folder. Each test creates documents there, and Dispose then deletes the whole folder. If the output already holds agreement documents, for example ones the build copies next to the binaries, two things go wrong. The tests see those files and pick the wrong document, and the shipped documents are gone after the run.

Each test should start from an empty agreement folder whatever the output contains. Whatever was there before should come back unchanged afterwards. A test should show that this holds.

EulaDocumentTests builds the agreement folder the same way EulaBL does, as the host's base directory plus "Eula". The Document helper creates files under a per-type subfolder, and PathFor sets CurrentCulture and asks a fresh EulaBL for the chosen file name. Dispose restores the culture and then calls Directory.Delete on EulaFolder recursively. It makes no distinction between files a test wrote and files that were there before the test class ever ran.

The tests depend on that folder starting empty. The Seagate test opens with the comment "No file exists yet". It expects fr-CA to get "SeagateEULA.default-US.rtf" before anything is created, and it expects es-MX to get English-International before the default-ES file exists. The Sony test expects ja-JP to get "Sony_EULA_US.rtf" with no files present. It also expects en-US to fall back to INTERNATIONAL_ENG while the US file is missing.

EulaBL reads its documents from the base directory of whatever process hosts it. The application therefore probably ships them in an Eula folder beside its binaries. A test project that references the application is the kind of build that copies such content into its own output. Suppose a real "Sony_EULA_US.rtf" sits in the output. The third assert of the Sony test, which expects INTERNATIONAL_ENG for en-US while the US file is missing, can then never hold. Worse, Dispose of the first test removes the shipped documents. Later runs then behave differently from the first one, and anything else that reads the output folder loses the documents too.

So the change is to make the class treat a pre-existing Eula folder as something to set aside and put back, not something to delete. I see two ways the code itself suggests. One is to make Dispose delete only the files Document created, by tracking their paths. That removes the data loss but not the interference, because shipped files would still steer GetEulaPath during the test. The other is to move the whole existing folder out of the way before the test and move it back afterwards. Only the second gives every test the empty starting point its asserts are written against. It also leaves Dispose's recursive delete safe, since by then the folder holds only test files.

The folder is moved to a sibling path, EulaFolder plus ".kept-by-tests". A sibling is outside the Eula folder that EulaBL searches, so it probably cannot be picked up as a document. It also stays on the same volume, so Directory.Move is a rename, not a copy. The constructor moves the folder when it exists. Dispose first deletes whatever the test left in EulaFolder, as it does today, and then moves the kept folder back if there is one. The culture restore stays first in Dispose, unchanged.

One edge case needs care. A run might stop after the constructor moved the real folder but before Dispose ran, for example when the debugger is detached. The next run would then find the kept folder present and an Eula folder holding that earlier run's test files. Moving the Eula folder again would fail, because the target exists. Deleting the kept folder would lose the real documents. So when the kept folder already exists, the constructor treats it as the authoritative copy and deletes the leftover Eula folder instead. The next Dispose then puts the real one back. That recovery is safe because the only writer of the kept path is this class.

I also want a test that exercises the setting-aside itself, not just one that relies on it. I cannot plant a shipped document before xUnit constructs the class. I can, however, construct a second instance inside a test: the folder the outer test just built looks to that instance exactly like pre-existing content. The stale-run recovery gets in the way of doing that with the default path, though. If the outer instance had itself moved a real folder to ".kept-by-tests", an inner instance on the same path would see the kept folder and delete the outer test's files. So the kept path becomes an instance field set through a private constructor. The public parameterless constructor chains to it with the default name, and the nested instance in the test passes its own name. xUnit only looks at public constructors when it builds the class, so it still has exactly one parameterless public constructor to call. The field initializer for _culture runs once, in the private constructor at the end of the chain, so each instance still remembers the culture it started with.

The new test first asserts that EulaFolder does not exist. That is the guarantee the constructor now makes, and it would fail today on an output that ships documents. It then creates "Sony_EULA_INTERNATIONAL_ENG.rtf" and checks that ja-JP picks it, which the existing Sony test already establishes. Inside a using block it constructs the nested instance. With that instance alive, the folder must be gone, and ja-JP must get "Sony_EULA_US.rtf", the same name the existing test expects with no files. After the block the file must exist again at its original path, and ja-JP must pick INTERNATIONAL_ENG again.

Walking the nested test through the new lines with a clean output shows the flow. The outer constructor finds neither folder and does nothing. Document creates Eula/Sony with the one file, and PathFor("ja-JP", SonyEULA) returns "Sony_EULA_INTERNATIONAL_ENG.rtf". The inner constructor finds no ".kept-by-nested-test" and moves Eula there. PathFor then sees no folder and returns "Sony_EULA_US.rtf". The inner Dispose restores CurrentCulture to the ja-JP culture the outer test had set. It finds no Eula folder to delete, presumably because GetEulaPath only reads and creates nothing, and it would delete one if it did. It then moves the nested kept folder back. The final asserts see the file again, and the outer Dispose removes it as before.

Now take an output that ships "Sony_EULA_US.rtf" under Eula/Sony. Under the present lines, PathFor("en-US", SonyEULA) in the third assert of the Sony test returns "Sony_EULA_US.rtf". The assert expecting INTERNATIONAL_ENG fails, and Dispose then deletes the shipped file. Under the new lines the constructor moves Eula to "Eula.kept-by-tests" first. The same call returns "Sony_EULA_INTERNATIONAL_ENG.rtf" once that file is created, as the test expects. After Dispose the shipped file is back under Eula/Sony, byte for byte, since it was only renamed with its folder.

Several comments become wrong or incomplete and need fixing. The file header describes what each class changes on the machine, so it should say that the document tests set aside and restore an existing Eula folder. The summary on _culture says Dispose deletes the Eula folder with every file the tests created. It should now also say that Dispose puts back what was there before. The "No file exists yet" comment in the Seagate test holds only because of the constructor now, and it should say so. The Sony test's "with no files" remark stays true as written.

Nothing in EulaStateTests or AuditModeTests is affected. Those classes do not touch the Eula folder, and none of the existing asserts is relaxed. The only behavioural differences are that the tests no longer see or destroy documents already in the output, and that one new test pins this down.

@@ -1,8 +1,10 @@
 /*
  * Tests EulaBL through IEula: acceptance kept per EulaType, the result read from SetSEulaState
  * markers, a static global wait handle signalled by setting a marker, and which agreement file
- * GetEulaPath picks for CurrentCulture. AuditModeTests writes ImageState under HKLM and restores
- * the machine's own value afterwards.
+ * GetEulaPath picks for CurrentCulture. EulaDocumentTests sets aside any Eula folder the output
+ * already holds and puts it back afterwards, so shipped documents neither steer the tests nor get
+ * deleted by them. AuditModeTests writes ImageState under HKLM and restores the machine's own
+ * value afterwards.
  */
 using System;
 using System.Globalization;
@@ -118,10 +120,37 @@
         // Built as EulaBL builds it: the test host's base directory has no trailing separator.
         private static readonly string EulaFolder = AppDomain.CurrentDomain.BaseDirectory + "Eula";
         /// <summary>
-        /// Tests change CurrentCulture; Dispose restores this value and deletes the Eula folder
-        /// with every file the tests created.
+        /// Tests change CurrentCulture; Dispose restores this value, deletes the Eula folder
+        /// with every file the tests created and puts back the folder the constructor set aside.
         /// </summary>
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Where an Eula folder that was already in the output, such as documents the build
+        /// copied there, waits while a test runs. It sits beside EulaFolder, not inside it.
+        /// </summary>
+        private readonly string _keptFolder;
+
+        public EulaDocumentTests() : this(EulaFolder + ".kept-by-tests")
+        {
+        }
+
+        private EulaDocumentTests(string keptFolder)
+        {
+            _keptFolder = keptFolder;
+            if (Directory.Exists(_keptFolder))
+            {
+                // A run that stopped before Dispose left the earlier folder here, so what sits in
+                // EulaFolder now is that run's test files.
+                if (Directory.Exists(EulaFolder))
+                {
+                    Directory.Delete(EulaFolder, true);
+                }
+            }
+            else if (Directory.Exists(EulaFolder))
+            {
+                Directory.Move(EulaFolder, _keptFolder);
+            }
+        }
 
         public void Dispose()
         {
@@ -129,6 +158,10 @@
             if (Directory.Exists(EulaFolder))
             {
                 Directory.Delete(EulaFolder, true);
+            }
+            if (Directory.Exists(_keptFolder))
+            {
+                Directory.Move(_keptFolder, EulaFolder);
             }
         }
 
@@ -152,8 +185,9 @@
         [Fact]
         public void SeagateDocumentIsTheCulturesThenTheCountrysThenEnglish()
         {
-            // No file exists yet, so fr-CA gets the default-US name; each file created later
-            // outranks the ones created before it.
+            // The constructor set aside any documents the output already held, so no file exists
+            // yet and fr-CA gets the default-US name; each file created later outranks the ones
+            // created before it.
             Assert.Equal("SeagateEULA.default-US.rtf", PathFor("fr-CA", EulaType.SeagateEULA));
             // Arguments are evaluated left to right, so Document writes the file before PathFor
             // looks for it.
@@ -178,6 +212,28 @@
             Assert.Equal("Sony_EULA_INTERNATIONAL_ENG.rtf", PathFor("en-US", EulaType.SonyEULA));
             Assert.Equal(Document("Sony", "Sony_EULA_US.rtf"), PathFor("en-US", EulaType.SonyEULA));
             Assert.Equal("Sony_EULA_US.rtf", Path.GetFileName(new EulaBL().GetSonyEulaPath().Replace('\\', '/')));
+        }
+
+        [Fact]
+        public void DocumentsAlreadyInTheOutputAreSetAsideAndRestored()
+        {
+            // Whatever the output held, the test starts without an Eula folder.
+            Assert.False(Directory.Exists(EulaFolder));
+            Assert.Equal(Document("Sony", "Sony_EULA_INTERNATIONAL_ENG.rtf"), PathFor("ja-JP", EulaType.SonyEULA));
+
+            // A second instance finds the folder this test made, as it would find documents the
+            // build copied to the output, and hides it for the length of its own test. It keeps
+            // the folder under its own name so it cannot mistake this test's kept folder for one
+            // left by a stopped run.
+            using (new EulaDocumentTests(EulaFolder + ".kept-by-nested-test"))
+            {
+                Assert.False(Directory.Exists(EulaFolder));
+                Assert.Equal("Sony_EULA_US.rtf", PathFor("ja-JP", EulaType.SonyEULA));
+            }
+
+            // Its Dispose puts the folder back where it was, with the file still in it.
+            Assert.True(File.Exists(Path.Combine(EulaFolder, "Sony", "Sony_EULA_INTERNATIONAL_ENG.rtf")));
+            Assert.Equal("Sony_EULA_INTERNATIONAL_ENG.rtf", PathFor("ja-JP", EulaType.SonyEULA));
         }
     }
 
